When setting a shortcut or video help on a ribbon button fails, nothing says why. A bad key and a refused registration give the same silent false. A button whose type has no Item property, or whose Item is not a native ribbon item, throws instead of giving false. Video help can also report success although the tooltip was never assigned. Make these cases return false and leave a trace warning naming the button or command and the cause, so that add-in developers can diagnose them. Successful calls must behave as they do today.

The two public extension methods answer with a bool, so false should mean that nothing was set. The present code breaks that in two directions. Some failures never become false because they escape as exceptions, and some that do become false carry no trace of their cause. One path in the video help code even answers true when the final assignment is skipped.

The escaping exceptions come from the reflection lookup. Both SetShortCut and GetRibbonItem2 chain GetValue directly onto GetProperty("Item"). GetProperty returns null when the type has no such public property, so the chained call raises a NullReferenceException that mentions neither the button nor the property. A value of some other type gets past that point and then fails the hard cast with an InvalidCastException. Only a null value is handled, and it is handled silently.

The lookup is written out twice, so I want one place that decides what counts as a native item. GetRibbonItem2 is the natural one: SetVideoHelp already relies on it and tests its result for null. If SetShortCut goes through it as well, both methods share the same rules and the same messages. Repeating the checks in each method would work, but the two copies could drift apart again.

Inside GetRibbonItem2 I separate the missing property from the unusable value, because they point at different causes. A missing property suggests that the Revit API in use has a different shape, so the message gives the button's name and its full type name. An unusable value is described by the type that was found, or by the word null. I switch from the cast to an as conversion, so both outcomes end in a null return, which SetShortCut turns into false.

Take a button named "Align" whose type lacks the property, with the key "CR". Under the present lines the caller gets a NullReferenceException. Under the new lines it gets false, and the trace holds a warning that 'Align' of its type has no public Item property. If the property exists but returns null, the result is false both before and after, and the only difference is the warning that Item is null, not an Autodesk.Windows.RibbonItem.

In the private SetShortCut, a single catch with an empty body covers both the key conversion and AddShortcut. A developer who passes an unusable key therefore sees exactly what one sees when the framework refuses the registration. I move the conversion into its own try block just before the registration. The converted expression stays exactly as it is, string included. The conversion is an argument of AddShortcut today, so it already finishes before that call begins, and moving it ahead does not change which of the two steps fails first.

I keep catching Exception in both blocks instead of narrowing to particular types. The present method promises false for anything these two steps throw, and a narrower catch would let some of those exceptions reach callers who do not expect them. What was wrong is that the exception was discarded, not that it was caught. The new messages give the exception's type name and message along with the key and the command identifier held in text. If the converter rejects "CR", the result is still false, but the warning now says that the conversion failed, whereas a refused registration produces a different sentence.

SetVideoHelp has a quieter false. When the tooltip is absent or is not a RibbonToolTip, the as conversion gives null and the method returns without explanation. A button with a plain string tooltip is the easy example: today the result is just false, and with the new lines it is false plus a warning that the tooltip is System.String, not a RibbonToolTip. I only report this and do not build a RibbonToolTip in its place, since replacing someone's tooltip would be new behaviour and not better error handling.

The wrong true comes from SetRibbonItemToolTip. It fetches the native item a second time, skips the assignment if that fetch yields null, and returns void, so SetVideoHelp cannot notice and returns true regardless. I make the helper return whether it assigned the tooltip, and SetVideoHelp passes a false on. It is private, so its changed return type affects no code outside the class. The second fetch probably almost never fails right after the first succeeded, but when it does, the answer should be honest.

That path has one more trap. VideoId is already changed on the tooltip object by the time the assignment is skipped. A retry with the same path would then meet the unchanged-VideoId shortcut and return true without doing anything. So I remember the previous value and put it back before returning false, which means a second attempt really tries again. On the successful path the same object gets the same value and is assigned just as before.

The reason has to go somewhere, and I choose a trace warning through one small private method. Throwing would break callers that only test the bool, and a dialog box from a helper that probably runs during add-in start-up would be intrusive. Trace belongs to the standard library, needs no new dependency, and does nothing disruptive when nobody listens. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked. The header comment also needs rewording, because it should now list the failing cases and mention the warning.

Tests should pin down the result and the warning together, with a trace listener attached. The useful cases are a type without Item, an Item of a foreign type, a null Item, a string tooltip, and a conversion failure told apart from a registration failure. If the native item can be made to vanish between the two fetches, the test should expect false and the old VideoId. Real Revit buttons are hard to create outside the host, so part of this probably needs a run inside Revit. A getter that itself throws still surfaces as an exception, and I leave that as it is. Any caller that relies on catching the two lookup exceptions would also have to be checked.

@@ -3,8 +3,10 @@
  * behind it, by reading the button's Item property through reflection. SetShortCut registers a
  * keyboard shortcut through AdUiFrameworkServices, using the native item's Id as both command name
  * and metadata. SetVideoHelp sets VideoId on the native item's RibbonToolTip and assigns that
- * tooltip back to the item. Both return false when the native item cannot be obtained, and
- * SetShortCut also returns false when registration throws.
+ * tooltip back to the item. Both return false when the Item property is missing or holds no native
+ * item. SetShortCut also returns false when the key conversion or the registration throws, and
+ * SetVideoHelp when there is no RibbonToolTip to change. These failures are written as trace
+ * warnings that give the cause.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetShortCut(this Autodesk.Revit.UI.RibbonButton btn, string key)
         {
-            // A null Item value means there is no native item, so no shortcut is registered.
-            var nativeitem = btn.GetType().GetProperty("Item").GetValue(btn, null);
+            // Without a native item no shortcut is registered; GetRibbonItem2 reports the cause.
+            Autodesk.Windows.RibbonItem nativeitem = GetRibbonItem2(btn);
             if (nativeitem != null)
             {
-                return SetShortCut((Autodesk.Windows.RibbonItem) nativeitem, key);
+                return SetShortCut(nativeitem, key);
             }
             return false;
         }
@@ -38,7 +40,12 @@
                 return false;
             RibbonToolTip ribbonToolTip = ribbonItem.ToolTip as RibbonToolTip;
             if (ribbonToolTip == null)
+            {
+                object current = ribbonItem.ToolTip;
+                string found = current == null ? "null" : current.GetType().FullName;
+                ReportFailure($"The tooltip of '{btn.Name}' is {found}, not a RibbonToolTip; no video help is set.");
                 return false;
+            }
             // An unchanged VideoId returns true without touching the tooltip.
             if (ribbonToolTip.VideoId == videopath)
             {
@@ -46,27 +53,53 @@
             }
             // SetRibbonItemToolTip fetches the native item again and assigns this tooltip object
             // to its ToolTip property.
+            var previousVideoId = ribbonToolTip.VideoId;
             ribbonToolTip.VideoId = videopath;
-            SetRibbonItemToolTip(btn, ribbonToolTip);
+            if (!SetRibbonItemToolTip(btn, ribbonToolTip))
+            {
+                // Put the old id back, or a retry would take the video as already set.
+                ribbonToolTip.VideoId = previousVideoId;
+                return false;
+            }
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Autodesk.Windows.RibbonItem GetRibbonItem2(Autodesk.Revit.UI.RibbonItem btn)
         {
-            var nativeitem = btn.GetType().GetProperty("Item").GetValue(btn, null);
-            var nativeitem2 = (Autodesk.Windows.RibbonItem) nativeitem;
+            var property = btn.GetType().GetProperty("Item");
+            if (property == null)
+            {
+                ReportFailure($"'{btn.Name}' of type {btn.GetType().FullName} has no public Item property.");
+                return null;
+            }
+
+            var nativeitem = property.GetValue(btn, null);
+            var nativeitem2 = nativeitem as Autodesk.Windows.RibbonItem;
+            if (nativeitem2 == null)
+            {
+                string found = nativeitem == null ? "null" : nativeitem.GetType().FullName;
+                ReportFailure($"Item of '{btn.Name}' is {found}, not an Autodesk.Windows.RibbonItem.");
+            }
             return nativeitem2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetRibbonItemToolTip(Autodesk.Revit.UI.RibbonItem item, RibbonToolTip toolTip)
+        private static bool SetRibbonItemToolTip(Autodesk.Revit.UI.RibbonItem item, RibbonToolTip toolTip)
         {
             Autodesk.Windows.RibbonItem ribbonItem = GetRibbonItem2(item);
             if (ribbonItem != null)
             {
                 ribbonItem.ToolTip = toolTip;
+                return true;
             }
+            return false;
+        }
+
+        // Callers only get a bool, so the cause of a failure goes to the trace listeners.
+        private static void ReportFailure(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("RibbonItemHelper: " + message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,8 +119,19 @@
 
                 ShortcutItem shortcutItem = null;
 
-                // Any exception thrown by the key conversion or by AddShortcut is swallowed, and
-                // the method returns false.
+                // Exceptions from the key conversion and from AddShortcut are reported
+                // separately, and the method returns false for both.
+                System.Windows.Input.Key shortcutKey;
+                try
+                {
+                    shortcutKey = (System.Windows.Input.Key) keyConverter.ConvertFrom($"\u001c{key}");
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"Cannot convert shortcut '{key}' for '{text}' to a key. {ex.GetType().Name}: {ex.Message}");
+                    return false;
+                }
+
                 try
                 {
                     // Add shortcut
@@ -97,7 +141,7 @@
                         // Shortcut sequence
                         key, KeyBinding.AcceleratorSequenceType.ACCEL, text,
                         // Converted shortcut key
-                        (System.Windows.Input.Key) keyConverter.ConvertFrom($"\u001c{key}"),
+                        shortcutKey,
                         "",
                         // Dispatcher name: "CUI_CMD_DISPATCHER"
                         KeyBinding.DispatcherType.CUI_CMD_DISPATCHER,
@@ -109,8 +153,9 @@
                         text);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportFailure($"Cannot register shortcut '{key}' for '{text}'. {ex.GetType().Name}: {ex.Message}");
                 }
                 return false;
             }
